Frozen Blood always freezes exactly one enemy, the one nearest to the chosen block, whatever the spell level. Higher levels only make the freeze last longer, so the spell stays weak against groups. Designers should be able to let a cast at a given level freeze several enemies: the ice takes the nearest enemy first, then jumps from each frozen enemy to a close neighbour, passing over enemies that are already frozen. How many enemies and how far a jump reaches should be tunable on the spell. Spells left untouched must keep freezing a single enemy exactly as today.

The spell grows with level in one dimension only. ValidForRounds holds 2, 4 and 6 for levels 0 to 2, and nothing beside it says how many enemies a cast may reach. In DoVisibleActionLater the whole result of the search lands in a single local, target, and everything after it works on that one enemy. A level 2 cast into a group of four therefore slows one of them for longer and leaves the other three alone.

The cause is structural rather than a wrong condition. The loop over LevelData.Characters keeps one candidate and one smallestDistance, so a second enemy that passes every check is either overwritten or never considered. Freezing more than one means the search has to be asked more than once, each time from a different point, and the freezing itself has to run per enemy instead of once.

I consider two shapes for the feature. The first is an area: freeze everything within a radius of the block. It is simple, but it gives up the nearest-enemy rule that the spell is built around, and it makes the count depend entirely on how enemies happen to stand. The second is a chain: the nearest enemy to the block is taken as now, and then the ice jumps to the nearest neighbour of the enemy just chosen. The chain keeps the present first pick intact and simply continues it, so I go with that.

Two values on the spell control it. FrozenTargetsPerLevel sits next to ValidForRounds and has the same form, one entry for each of levels 0 to 2, and it counts the first enemy. IceSpreadRadius limits a single jump. The default count is 1 at every level, so no jump is ever attempted until a designer raises a number. The known test casts a FrozenBloodSpell with the Water element, and it probably runs with the field defaults, so it should get the single freeze it gets today.

The search moves into FindNearestFreezableEnemy, which takes an origin, a maximum distance and the list of enemies already chosen. For the first pick I pass the block coordinates, double.MaxValue and an empty list, which makes it the same loop as before: same type and floor test, same strict distance comparison, same order of the minimap check and IsAffectedBySpell. That order matters to me, because I don't know whether IsAffectedBySpell has effects of its own, such as some visible reaction. Collecting every eligible enemy and sorting by distance would call it for enemies that are never asked about today, even in a single-target cast.

Jumps use the same method with the previous enemy's position as origin and IceSpreadRadius as the limit. Since the limit is simply the starting value of smallestDistance, an enemy must be strictly closer than the radius to be reached. I state that in the field comment so that nobody expects an enemy at exactly 5 units to be caught with the default radius.

Take a block at position 0 on a line with eligible enemies at 3, 6 and 10. The present lines settle on the enemy at 3 and stop there. With the default count of 1 the new lines do the same, because SelectEnemiesToFreeze leaves its loop as soon as the list has one entry. With a count of 3 and a radius of 5, the first jump starts at 3 and finds the enemy at 6, a distance of 3, and the second starts at 6 and finds the one at 10, a distance of 4. All three are frozen, although the last one stands 7 away from the first.

Move the last enemy from 10 to 12 and the chain ends early. From 6 the distance is 6, which is not below 5, so the search returns null and the list holds two enemies. The count is thus a ceiling, not a promise, and a cast that finds fewer neighbours is still a successful one. No second search from an earlier enemy is tried; the ice only moves forward, which keeps the rule easy to describe to a player.

Enemies that already carry a FrozenBloodBuff need a decision. On the first pick the present code destroys the old buff and applies a new one, and that stays, since the player aims at that spot. On a jump I pass over them. Otherwise a jump could be spent on an enemy that is already slowed, and a low-level cast could even replace a longer freeze with a shorter one that nobody asked for. Recasting beside a frozen enemy then refreshes it and carries the ice on to enemies that are still free.

Both the replacement and the skip need to know whether an enemy has such a buff, so the loop over LevelData.Buffs becomes FindFrozenBloodBuff. It keeps the same comparison on AssignedTarget and returns the first match, and the caller still uses DestroyImmediate on its game object. The null comparison on the cast result stays as well, so entries that Unity has already destroyed are still ignored.

I choose all enemies before freezing any of them. It would be tempting to freeze as the chain advances and let the buff lookup exclude those enemies, but that only works if a new buff enters LevelData.Buffs at the moment it is instantiated, and I would have to check that. The explicit list of chosen enemies avoids the question: an enemy in the list is never picked again, so the chain cannot bounce between two neighbours and the loop always ends. Selection and freezing also run without a yield between them, so no frame passes in which a chosen enemy could disappear.

The cast effect and the InstantiateBuff call keep their place and simply run once for each enemy, with the same ChosenLevel and the same ActivePlayer. CheckFightMode and the one-second wait move behind the loop and depend on the list having at least one entry. Doing them inside the loop would stretch a three-enemy cast to three seconds and recheck fight mode on half-finished results. For a single enemy the sequence of calls is the same as now, and an empty list still goes to the existing else branch.

A wrong setup deserves a thought. A count of 0 still freezes the nearest enemy, because the limit is only compared after the first one is added; I prefer that to a spell that silently fails. An array shorter than three entries would throw for the higher levels, which is the same contract ValidForRounds already has, and its comment says so. A radius of 0 switches the jumps off whatever the count is, as no distance is below 0.

A test should first pin the defaults: with several enemies near the block, only the nearest gets a buff. Then, with the count raised, it should check the chain at 3, 6 and 10, the early stop at 12, and the strict boundary at exactly the radius. It should also place an already frozen enemy between two free ones and confirm that its buff is left alone on a jump but replaced when it is the first pick. The class comment at the top speaks of one enemy throughout, so it has to describe the chain as well.

@@ -1,10 +1,11 @@
 /*
- * Freezes the enemy nearest to a block the player chooses. The enemy gets a timed buff, an
+ * Freezes the enemy nearest to a block the player chooses and, where the spell level allows more
+ * targets, lets the ice jump on from enemy to enemy. Each enemy gets a timed buff, an
  * animated ice material, an ongoing particle effect, and EnemySpeed set to 0.5. UseBy clears
  * TargetBlock and asks LevelData for a block selection. DoVisibleActionLater then reads
- * TargetBlock, searches the level's characters for the closest eligible enemy, and replaces any
- * FrozenBlood buff already on it. It plays the cast effect, creates the new buff through
- * InstantiateBuff and rechecks fight mode. Whether or not an enemy was found, it finally ends the
+ * TargetBlock, selects the enemies to freeze, and replaces any FrozenBlood buff already on them.
+ * For each enemy it plays the cast effect and creates the new buff through InstantiateBuff;
+ * afterwards it rechecks fight mode. Whether or not an enemy was found, it finally ends the
  * turn in fight mode or clears AttackInProgress.
  */
 using System.Collections;
@@ -23,6 +24,15 @@
     /// Buff duration per spell level; only levels 0 to 2 are valid.
     /// </summary>
     public int[] ValidForRounds = new int[3] { 2, 4, 6 };
+    /// <summary>
+    /// Most enemies one cast can freeze per spell level, the first one included; only levels
+    /// 0 to 2 are valid. With 1 the ice never jumps.
+    /// </summary>
+    public int[] FrozenTargetsPerLevel = new int[3] { 1, 1, 1 };
+    /// <summary>
+    /// The ice jumps only to an enemy that is closer than this to the previously chosen one.
+    /// </summary>
+    public float IceSpreadRadius = 5f;
 
     /// <summary>
     /// No direct damage; only the inherited additional damage is returned.
@@ -47,53 +57,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the enemy nearest to the block, followed by those the ice jumps to, in order.
+    /// The list is empty when no enemy is eligible.
+    /// </summary>
+    private List<Enemy> SelectEnemiesToFreeze(Vector3 blockCoordinates, int level)
+    {
+        List<Enemy> selected = new List<Enemy>();
+        // The first enemy may be at any distance from the block; only jumps are limited.
+        Enemy next = FindNearestFreezableEnemy(blockCoordinates, double.MaxValue, selected);
+        while (next != null)
+        {
+            selected.Add(next);
+            if (selected.Count >= FrozenTargetsPerLevel[level])
+            {
+                break;
+            }
+            next = FindNearestFreezableEnemy(next.transform.position, IceSpreadRadius, selected);
+        }
+        return selected;
+    }
+
     override public IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets = null)
     {
         yield return new WaitForSeconds(actionDelay);
         if (TargetBlock)
         {
-            Enemy target = null;
             Vector3 blockCoordinates = TargetBlock.GetCenterPosition(true, LevelDataDependent.LevelData.ActivePlayer);
-            // Nearest-enemy search: only enemies on the active player's floor qualify. The minimap
-            // and spell-affect checks run only for a closer candidate, so an enemy at 3 units
-            // beats one at 5 only if it also passes both checks.
-            double smallestDistance = double.MaxValue;
-            for (int i = 0; i < LevelDataDependent.LevelData.Characters.Count; i++)
-            {
-                Character character = LevelDataDependent.LevelData.Characters[i];
-                if (!(character is Enemy) || character.FloorNumber != LevelDataDependent.LevelData.ActivePlayer.FloorNumber)
-                {
-                    continue;
-                }
-                float distance = Vector3.Distance(blockCoordinates, character.transform.position);
-                if (distance < smallestDistance)
-                {
-                    if (!LevelDataDependent.LevelData.IsOnMinimap(character))
-                    {
-                        continue;
-                    }
-                    Enemy enemy = (Enemy)character;
-                    if (!enemy.IsAffectedBySpell(this))
-                    {
-                        continue;
-                    }
-                    target = enemy;
-                    smallestDistance = distance;
-                }
-            }
-            if (target != null)
-            {
+            // All enemies are chosen before the first one is frozen.
+            List<Enemy> enemies = SelectEnemiesToFreeze(blockCoordinates, LevelDataDependent.LevelData.ChosenLevel);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Enemy target = enemies[i];
                 // At most one existing FrozenBlood buff on the chosen enemy is removed,
                 // immediately, so effects do not stack.
-                for (int i = 0; i < LevelDataDependent.LevelData.Buffs.Count; i++)
-                {
-                    Buff buff = LevelDataDependent.LevelData.Buffs[i];
-                    FrozenBloodBuff frozenBloodBuff = buff as FrozenBloodBuff;
-                    if (frozenBloodBuff != null && frozenBloodBuff.AssignedTarget == target)
-                    {
-                        DestroyImmediate(frozenBloodBuff.gameObject);
-                        break;
-                    }
+                FrozenBloodBuff existingBuff = FindFrozenBloodBuff(target);
+                if (existingBuff != null)
+                {
+                    DestroyImmediate(existingBuff.gameObject);
                 }
                 if (FxPrefab != null)
                 {
@@ -106,8 +107,12 @@
                 // The returned buff is not kept here; InstantiateBuff attaches it to the enemy
                 // itself.
                 InstantiateBuff(LevelDataDependent.LevelData.ChosenLevel, LevelDataDependent.LevelData.ActivePlayer, target);
+            }
+            if (enemies.Count > 0)
+            {
                 LevelDataDependent.LevelData.CheckFightMode();
-                // The one-second pause happens only on a successful cast.
+                // The one-second pause happens only on a successful cast, and only once however
+                // many enemies were frozen.
                 yield return new WaitForSeconds(1);
             }
             else
@@ -126,6 +131,44 @@
         {
             LevelDataDependent.LevelData.AttackInProgress = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the eligible enemy nearest to origin and closer than maxDistance, or null.
+    /// </summary>
+    private Enemy FindNearestFreezableEnemy(Vector3 origin, double maxDistance, List<Enemy> alreadySelected)
+    {
+        Enemy nearest = null;
+        // Only enemies on the active player's floor qualify. The minimap and spell-affect checks
+        // run only for a closer candidate, so an enemy at 3 units beats one at 5 only if it also
+        // passes both checks.
+        double smallestDistance = maxDistance;
+        for (int i = 0; i < LevelDataDependent.LevelData.Characters.Count; i++)
+        {
+            Character character = LevelDataDependent.LevelData.Characters[i];
+            if (!(character is Enemy) || character.FloorNumber != LevelDataDependent.LevelData.ActivePlayer.FloorNumber)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(origin, character.transform.position);
+            if (distance < smallestDistance)
+            {
+                Enemy enemy = (Enemy)character;
+                // A jump passes over enemies that are chosen or frozen already. The first pick
+                // does not, so aiming at a frozen enemy renews its buff.
+                if (alreadySelected.Count > 0 && (alreadySelected.Contains(enemy) || FindFrozenBloodBuff(enemy) != null))
+                {
+                    continue;
+                }
+                if (!LevelDataDependent.LevelData.IsOnMinimap(character) || !enemy.IsAffectedBySpell(this))
+                {
+                    continue;
+                }
+                nearest = enemy;
+                smallestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     override public Buff InstantiateBuff(int level, Character caster, Attackable target, InventoryItem item)
@@ -200,4 +243,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the first FrozenBlood buff assigned to the enemy, or null.
+    /// </summary>
+    private FrozenBloodBuff FindFrozenBloodBuff(Enemy enemy)
+    {
+        for (int i = 0; i < LevelDataDependent.LevelData.Buffs.Count; i++)
+        {
+            FrozenBloodBuff frozenBloodBuff = LevelDataDependent.LevelData.Buffs[i] as FrozenBloodBuff;
+            if (frozenBloodBuff != null && frozenBloodBuff.AssignedTarget == enemy)
+            {
+                return frozenBloodBuff;
+            }
+        }
+        return null;
+    }
 }
